When an audio-enhancement upload fails, it is started again after every failure for as long as the AEDumperUpload folder exists. If the server keeps rejecting it, the client keeps uploading the same data with no end. Retries should stop after a small fixed number of attempts.

In onLogUploadResult, a failed AE_RESULT upload queues another restUploadAudioEnhancement call at ApplicationIdle priority whenever the AEDumperUpload folder exists. Every retry that fails calls back into this same branch, so each failure schedules the next attempt. The existing comment says so. Nothing counts the attempts. A persistent server error, or a dump the server always refuses, therefore makes the client re-upload the same files for as long as it runs. Each attempt also logs a line and uses the network.

I want a small retry budget kept on this class, since the class already receives every upload result. I will add a constant for the maximum number of retries and a counter field next to the other instance fields. In the failure branch, the retry is only queued while the counter is below the limit, and the counter is incremented when it is. Once the budget is used up, I log a warning and reset the counter to zero instead of queuing another upload. No further result arrives for that upload, so the next upload started elsewhere gets a fresh budget. A successful AE_RESULT also resets the counter, so a later failure is not charged for earlier ones. I considered checking the folder contents or the error code to decide whether to give up. A plain attempt count makes fewer assumptions about what errorCode means, so I chose that.

The callbacks for one upload come one after another, and the counter is only touched on the calling thread before anything is dispatched, so a plain int is enough. The success path still marks the popup finished on the dispatcher exactly as before. The LOG branch is untouched. The comment above the failure branch has to be rewritten because "each further failure schedules another attempt" stops being true.

Example with a limit of 3. Today, four failures in a row queue four uploads, and a fifth failure queues a fifth. With the limit, the first three failures each queue a retry and raise the counter to 1, 2 and 3. The fourth failure logs the give-up warning, sets the counter back to 0 and queues nothing. If instead the second retry succeeds, the counter returns to 0 and the popup is marked finished. A test should pin down that exactly three uploads are started after four failures, and that success resets the count.

@@ -68,6 +68,11 @@
         private string mChairmanPID;
         LayoutChangedInfoManaged mLayoutInfo;
         private NameValueCollection nvc;
+        /// <summary>
+        /// How often a failed audio-enhancement upload is started again before giving up.
+        /// </summary>
+        private const int MaxAEUploadRetries = 3;
+        private int mAEUploadRetryCount;
 
         /// <summary>
         /// 当分享窗口触发
@@ -314,21 +319,30 @@
             {
                 log.Info("onLogUploadResult RestAPIResults: " + result.ToString() + ", errorCode: " + errorCode);
                 // A failed audio-enhancement upload is started again at ApplicationIdle priority
-                // while the AEDumperUpload folder exists, so each further failure schedules
-                // another attempt.
+                // while the AEDumperUpload folder exists, up to MaxAEUploadRetries times; after
+                // that the upload is given up and the retry count starts over.
                 if (!result && type == LogType.AE_RESULT && Directory.Exists(NemoClient.Common.AppPathUtils.GetAppDataPath() + "//AEDumperUpload"))
                 {
-                    mAppDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                    {
-                        NemoFramework.Service.NemoServiceFactory.getNemoService().restUploadAudioEnhancement(DataManager.GetInstance().AEDumperUploadPath, LogType.AE_RESULT.ToString());
-                    }));
-
-                }
-
-                // A successful audio-enhancement upload marks the upload popup as finished on the
-                // dispatcher.
+                    if (mAEUploadRetryCount < MaxAEUploadRetries)
+                    {
+                        mAEUploadRetryCount++;
+                        mAppDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                        {
+                            NemoFramework.Service.NemoServiceFactory.getNemoService().restUploadAudioEnhancement(DataManager.GetInstance().AEDumperUploadPath, LogType.AE_RESULT.ToString());
+                        }));
+                    }
+                    else
+                    {
+                        log.Warn("onLogUploadResult: audio enhancement upload given up after " + MaxAEUploadRetries + " retries");
+                        mAEUploadRetryCount = 0;
+                    }
+                }
+
+                // A successful audio-enhancement upload resets the retry count and marks the
+                // upload popup as finished on the dispatcher.
                 if (result && type == LogType.AE_RESULT)
                 {
+                    mAEUploadRetryCount = 0;
                     mAppDispatcher.BeginInvoke(new Action(() =>
                     {
                         if (LogType.AE_RESULT == type)
